A program change whose patch is absent from the instrument list, or from the percussion list on MIDI channel 10, is sent to the chip as sound number 127, which normally points at nothing in that list. The song then plays a wrong sound or none, and the output gives no hint why. Such a patch should play a related sound that is present: one from the same General MIDI family, or the standard kit for drums, otherwise the first entry. Word and SPI output must agree, and the word form's comment header should name the replacement. Listed patches and empty lists keep today's numbers.

Both conversion methods turn the patch number into a position by calling Find on the list for the channel and passing the result to IndexOf. That works while the patch is listed. When it is not, Find returns null, IndexOf returns -1, and the seven-bit mask makes 127 of it. The comment above the lookup says as much, so the behaviour is known, but 127 is not a decision about what to play. It is a leftover of masking a negative number.

The result is poor in two ways. With a short list, 127 lies past its end, and what the chip does with it depends on firmware that I would have to check. With a list of exactly 128 entries, 127 is a valid position, so the song plays the last sound for no musical reason. The word form's header prints the requested instrument as if everything were fine, so someone reading the output has no clue that the lookup failed.

I could throw on a missing patch, but that would make a whole song fail to convert over one sound that has an acceptable neighbour. I could also leave the event out, but then the channel would probably keep its previous instrument, which is just as arbitrary, and these methods would write nothing where their callers may expect a unit. Substitution keeps the two-unit shape of the event and changes only the number inside it, so the encoding itself is untouched.

For melodic channels the natural relation is the General MIDI family: the 128 programs come in blocks of eight neighbours, so two patches are related when their numbers divided by eight agree. Ids are already compared directly with the event's patch, so both use the same numbering and the division is safe to apply to each. I take the first family member in list order, not the numerically closest, because distance inside a family says little about how alike two sounds are. Drum kits do not follow those families, so on channel 10 I look for kit 0, the standard kit. If neither search finds anything, the first entry is used, which is at least a sound that exists.

Take instruments with ids 0, 25 and 40, in that order, and a change to patch 27 on channel 1. Today the lookup gives -1 and the second unit is 127. With the new lookup, 27 and 25 both give 3 when divided by eight, so the second unit becomes 1, and the header reads "instrument: 27 (not available, plays 25)". Patch 60 falls in family 7, which has no entry, so it becomes 0. Patch 40 is listed, gives 2 both before and after, and its header text does not change.

An empty list has nothing to offer, so FindSoundNumber returns -1 there and the mask still produces 127; the word header then says only "(not available)". An exact match is always tried first, so a listed patch can never be displaced by a relative that sits earlier in the list. Positions above 127 still wrap under the mask as they do now. That is a separate limit of the seven-bit field, and substitution neither helps nor worsens it.

The lookup is written out twice at present, with a comment promising that the two copies agree. Once it has several steps, keeping two copies in line by hand is asking for trouble, so both methods should go through one private helper and differ only in how they write the result. The SPI form prints no header, and I leave it that way: a remark in that output could disturb whatever consumes the bytes. PatchChangeEventDataConvert and NoteOnEventDataConvert both create this class, and they need no change because the constructor keeps its parameters.

A test should pin down the exact match, a family substitute, the fall to the first entry, and the empty list giving 127, each in both forms so that the second word and the second byte agree. On channel 10, percussion ids 8 and 0 with patch 25 should give 1, which shows that kit 0 is preferred over merely taking the first entry. For the word form, the header should carry the remark only when the requested patch is missing.

@@ -2,7 +2,8 @@
  * Encodes a program change for the NY6 chip, as two 16-bit words with a comment header or as two
  * SPI bytes. The patch number from the MIDI event is turned into a position in the instrument
  * list, or in the percussion list when the MIDI channel is 10, and the chip receives that
- * position. Both forms put the channel in bits 4–6 and the event value in bits 0–3 of the first
+ * position. A patch that its list lacks is replaced by another entry of that list. Both forms
+ * put the channel in bits 4–6 and the event value in bits 0–3 of the first
  * unit.
  */
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
             _patchChangeEvent = patchChangeEvent;
         }
 
+        // Returns the position of the patch, or of the entry that stands in for it when the list
+        // lacks it. The result is -1 only for an empty list.
+        private int FindSoundNumber(List<IdbFileV2Patch> patches, int patch)
+        {
+            // General MIDI groups its programs in families of eight neighbours.
+            const int familySize = 8;
+            const int standardKit = 0;
+
+            var exact = patches.FindIndex(x => x.Id == patch);
+            if (exact >= 0 || patches.Count == 0)
+                return exact;
+
+            // Drum kits do not follow the families, so the standard kit stands in for them.
+            var substitute = _patchChangeEvent.Channel == 10
+                ? patches.FindIndex(x => x.Id == standardKit)
+                : patches.FindIndex(x => x.Id / familySize == patch / familySize);
+            return substitute >= 0 ? substitute : 0;
+        }
+
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments,
             List<IdbFileV2Patch> percussions, NY6QMidiConfig config)
         {
@@ -35,17 +55,20 @@
             var midiChannel = _patchChangeEvent.Channel;
             var eventValue = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             var instrumentId = _patchChangeEvent.Patch;
-            // The sound number is an index into the list passed in, not the patch id. When no
-            // entry has that id, Find returns null, IndexOf gives -1 and the mask below turns it
-            // into 127.
-            var soundNumber = _patchChangeEvent.Channel == 10
-                ? percussions.IndexOf(percussions.Find(x => x.Id == instrumentId))
-                : instruments.IndexOf(instruments.Find(x => x.Id == instrumentId));
+            var patches = midiChannel == 10 ? percussions : instruments;
+            // The sound number is an index into the list passed in, not the patch id. Only an
+            // empty list gives -1, which the mask below turns into 127.
+            var soundNumber = FindSoundNumber(patches, instrumentId);
+            var substitution = string.Empty;
+            if (soundNumber < 0)
+                substitution = " (not available)";
+            else if (patches[soundNumber].Id != instrumentId)
+                substitution = $" (not available, plays {patches[soundNumber].Id})";
             
             writer.PrintSeparator();
             writer.PrintComment($"Type: {MidiEventConvertType}" +
                                 $" Firmware CH: {channel}" +
-                                $" instrument: {instrumentId}" +
+                                $" instrument: {instrumentId}{substitution}" +
                                 $" MIDI CH: {midiChannel}", true);
             code[0] = (ushort)(((channel << 4) & 0b1110000) | (eventValue & 0b1111));
             // Seven bits allow sound numbers from 0 to 127.
@@ -61,10 +84,9 @@
             var channel = IcChannelIndex(_patchChangeEvent.RemappingChannel);
             var eventValue = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             var instrumentId = _patchChangeEvent.Patch;
+            var patches = _patchChangeEvent.Channel == 10 ? percussions : instruments;
             // This is the same lookup as in the word form, so both encodings agree on the number.
-            var soundNumber = _patchChangeEvent.Channel == 10
-                ? percussions.IndexOf(percussions.Find(x => x.Id == instrumentId))
-                : instruments.IndexOf(instruments.Find(x => x.Id == instrumentId));
+            var soundNumber = FindSoundNumber(patches, instrumentId);
             code[0] = (byte)(((channel << 4) & 0b1110000) | (eventValue & 0b1111));
             code[1] = (byte)(soundNumber & 0b1111111);
             writer.PrintCode(code);
